Recording a macro keeps every raw key event exactly as it arrives. Holding a key down records a long run of "Key down" rows from the keyboard's auto-repeat, each with a short delay. A key that was already down when the recording started leaves a lone "Key up" row with no press before it. Both produce macros that replay something different from what the user meant. I want an opt-in recording mode that keeps only whole presses. The default behaviour must stay exactly as it is, and callers should be able to see how many events the mode dropped.

Today `RecordMacro` decodes one raw input event into a `Macrox`. For a keyboard event it takes the make code from `RawData[1][0]`, adds 0x80 when flag 2 (E0) is set, and looks the key up by scan code. It reads "Key up" or "Key down" from flag 1. For a mouse event it walks the down/up flag pairs of the five buttons and then checks 0x400 for the wheel. Once it has a key, it fills the name, scan code and delay. If the clock is stopped it returns the event without keeping it. Otherwise it clears `First`, restarts the clock and appends the event to `MacroList`.

Nothing in that path knows which keys are currently down. Two cases produce rows that nobody pressed on purpose. The first is auto-repeat. While a key is held, the keyboard keeps sending make codes with flag 1 clear, and each one becomes another "Key down" row. Each row gets a delay of roughly the typematic interval, and `Clock.Restart()` runs after every one. The second is the orphan release. A key pressed before `StartRecord` and released after it arrives as a "Key up" with no matching down in the list. This is quite likely for the key or click that triggered the start, since the start is probably bound to a UI control.

The fix needs a little state: the set of keys and buttons that went down during the current recording and have not come up yet. I will key a `HashSet<byte>` on the scan code. Scan codes are unique in the `Keys` table, and they are what `RecordMacro` already matches on. `System.Collections.Generic` is already imported, so no new using is needed. With that set, the two cases are easy to recognise. A down of a key already in the set is a repeat. An up of a key not in the set is an orphan.

The wheel is the exception. "Scroll Up" and "Scroll Down" only ever produce a `KeyDown` with no up, and two scroll notches in a row are a real part of a macro. If the wheel went through the held set, the second notch would look like a repeat and be dropped. So the mouse branch will mark the wheel case with a local flag, set next to the line that picks `Keys[Keys.Count - 2]` or `Keys[Keys.Count - 1]`. The tracking helper never holds or drops a wheel event. I prefer an explicit flag over a check on the scan range 0xF5 and up, because the flag does not depend on where the wheel entries sit in the table.

This has to be a choice, not a new rule. Some users may want the raw stream, and a caller or test may rely on every event being kept today. So a public static `KeepWholePresses` will default to false. Under false, nothing changes: every event still reaches `MacroList` with the same name, action, code and delay. The held set is still updated for every event during a recording, even when the option is off, so switching it on mid-recording starts from a correct picture of which keys are down. Next to it, a public `DroppedCount` will count the events dropped since the last start. The page can then tell the user that auto-repeat was folded away instead of leaving them to wonder why fewer rows appeared.

A dropped event returns a fresh, empty `Macrox`. That is the same value `RecordMacro` already gives for an event that is no key or button change. Callers probably already skip those, because mouse moves reach them the same way. I will extend the method's summary to say that an event dropped under the option also gives empty fields.

The check goes after `if (!Clock.IsRunning) return Event;` and before `First = false;` and `Clock.Restart()`. Outside a recording nothing is tracked or dropped. Button assignment calls `RecordMacro` without a running clock, and it keeps getting exactly what it gets now. A dropped event also leaves the clock running and `First` untouched. The next kept event therefore gets the delay since the last kept event. For a held key, that means the "Key up" row carries the full hold time, which is what a replay needs. If the very first event of a fresh list is dropped, the next event is still treated as the first, and its delay is "0" as before.

The tracking call must run whether or not the option is set. I write the condition with the helper call first and `KeepWholePresses` second, so `&&` never short-circuits past the bookkeeping. The helper returns whether the event breaks a whole press. For a down, that is `!Held.Add(K.Scan)`. For an up, it is `!Held.Remove(K.Scan)`. Both operations update the set and answer the question in one step.

The set and the counter have to be reset in the same places as the list. `StartRecord` clears them, so a new recording starts with nothing held. `initKeyDatax` clears them along with `MacroList` and the clock. I will add a line to the summary of `StartRecord` saying that no key counts as down at the start, because that is now part of its behaviour. `StopRecord` does not need to touch the set. The clock being stopped already keeps later events out of the tracking, and the next start clears the set anyway.

A key held through the start of a recording gets reasonable treatment. The set is empty at the start, so that key's next auto-repeat make code is accepted as a new down. Later repeats are dropped, and its release is kept because the key is now in the set. The recording ends up with one press that begins roughly when the recording did, not an orphan up.

Example: the user holds A with the option on. The first make, scan 0x1E with flag 0, adds 0x1E to the set and is kept as "A", "Key down". The next few makes find 0x1E already present. Each is dropped, `DroppedCount` goes up by one, and the caller gets an empty `Macrox`. The break with flag 1 removes 0x1E and is kept as "Key up". Its delay covers the whole hold, because the clock was last restarted at the first down. Under the present lines the same input yields one "Key down" row per make code, each with a short delay, followed by the "Key up" with only the time since the last repeat.

Second example: right after `StartRecord(0)` the first event is a break of Enter, scan 0x1C with flag 1. With the option off, it is recorded as it is today: "Enter", "Key up", "1C", delay "0". With the option on, `Held.Remove(0x1C)` returns false, the event is dropped and `DroppedCount` becomes 1. `First` stays true, so the next real key still gets delay "0".

Mouse buttons follow the same rules. A "Left Click" down is held until its up, and an up whose down came before the start is dropped under the option. Buttons do not auto-repeat, so for them the option matters only for orphans.

A test should pin down several things. Repeated key downs during a recording collapse to one row, and the count reflects the drops. An orphan up is dropped only with the option on. Two scroll-up events are both kept. The option off leaves `MacroList` identical to the current behaviour. A new `StartRecord` clears both the held keys and the count. Existing checks, such as the R-Ctrl "Key up" row with code "9D" and delay "0", and the three-row list count, should pass unchanged, since the default keeps today's behaviour.

@@ -34,6 +34,19 @@
         /// Events recorded since the last StartRecord.
         /// </summary>
         public static List<Macrox> MacroList = new List<Macrox>();
+
+        /// <summary>
+        /// When set, a recording keeps whole presses only: a "Key down" of a key or button that
+        /// is down already (the keyboard's auto-repeat) and a "Key up" of one that went down before
+        /// the recording started are dropped. Wheel rows have no up and are always kept. Off by
+        /// default, which keeps every event as it comes.
+        /// </summary>
+        public static bool KeepWholePresses = false;
+
+        /// <summary>
+        /// Events the recording since the last StartRecord dropped under KeepWholePresses.
+        /// </summary>
+        public static int DroppedCount;
 
         class Key
         {
@@ -107,40 +120,63 @@
         static bool First;
 
         /// <summary>
+        /// Scan codes of the keys and buttons that went down during the recording and are not up
+        /// yet. It follows every change while the clock runs, whether or not KeepWholePresses is set.
+        /// </summary>
+        static HashSet<byte> Held = new HashSet<byte>();
+
+        /// <summary>
         /// Clears the last recording.
         /// </summary>
         public static void initKeyDatax()
         {
             MacroList.Clear();
             Clock.Reset();
+            Held.Clear();
+            DroppedCount = 0;
         }
 
         /// <summary>
         /// Starts a recording that continues a list of Count rows; only then does the first event
-        /// get the delay since the start.
+        /// get the delay since the start. No key counts as down at the start.
         /// </summary>
         public static void StartRecord(int Count)
         {
             MacroList.Clear();
             First = Count == 0;
+            Held.Clear();
+            DroppedCount = 0;
             Clock.Restart();
         }
 
         public static void StopRecord()
         {
             Clock.Stop();
+        }
+
+        /// <summary>
+        /// Notes a key or button change in the held set and tells whether it breaks a whole press:
+        /// a down of a key held already or an up of a key not held. The wheel is never held.
+        /// </summary>
+        static bool BreaksPress(Key K, string Action, bool Wheel)
+        {
+            if (Wheel) return false;
+            if (Action == KeyDown) return !Held.Add(K.Scan);
+            return !Held.Remove(K.Scan);
         }
 
         /// <summary>
         /// Decodes one raw input event as the host hands it on: RawData[0][1] is the type (0 mouse,
         /// 1 keyboard, 2 HID), RawData[1] a keyboard's make code, flags (1 break, 2 E0) and
         /// virtual key, RawData[2] a mouse's button flags and button data (the wheel delta).
-        /// An event that is no key or button change gives empty fields.
+        /// An event that is no key or button change gives empty fields, and so does one that a
+        /// recording drops under KeepWholePresses.
         /// </summary>
         public static Macrox RecordMacro(ArrayList[] RawData)
         {
             Macrox Event = new Macrox();
             Key K = null;
+            bool Wheel = false;
             int Type = Convert.ToInt32(RawData[0][1]);
             if (Type == 1)
             {
@@ -161,6 +197,7 @@
                 if (K == null && (Flags & 0x400) != 0)
                 {
                     K = Keys[Keys.Count - (Convert.ToInt16(RawData[2][1]) > 0 ? 2 : 1)];
+                    Wheel = true;
                     Event.Action = KeyDown;
                 }
             }
@@ -170,6 +207,13 @@
             // Outside a recording (the clock stopped) an event has no delay and is not kept.
             Event.Delay = First || !Clock.IsRunning ? "0" : Clock.ElapsedMilliseconds.ToString();
             if (!Clock.IsRunning) return Event;
+            // The held set follows every change, so the option may be switched mid-recording;
+            // a dropped event leaves the clock running, and the next kept one gets the whole delay.
+            if (BreaksPress(K, Event.Action, Wheel) && KeepWholePresses)
+            {
+                DroppedCount++;
+                return new Macrox();
+            }
             First = false;
             Clock.Restart();
             MacroList.Add(Event);
